The helpers that split a file path into name, extension and directory each work out for themselves where the directory part ends. Two spell out the same pair of separator characters and search for the last one, while the extension helper walks the string by hand and compares against that pair again. The nested branches around these searches hide very simple rules, and a change to one helper can easily miss the others. Please make these helpers share one notion of a path separator and read plainly. Every input must give the same result as today.

The path helpers all depend on one question: where is the last separator? Today that question is answered in three places. GetFileName builds a two-element array from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and passes it to LastIndexOfAny. GetDirectoryName builds the same array again for the same search. GetExtension does not search at all in that sense; it walks backward with a for loop and compares each character against the same two constants. Nothing ties the three together, so they agree only as long as whoever touches one remembers the others.

The second awkwardness is the branching. GetFileName has an if for a missing separator, an else, and inside that else another if for a separator in the last position. All three outcomes are really one rule: take what follows the last separator. LastIndexOfAny returns -1 when it finds nothing, so adding one gives 0, and Substring(0) is the whole string. When the separator is the final character, adding one gives the length of the string, and Substring at exactly the length returns an empty string and does not throw. Both special cases fall out of the general expression.

I therefore want one private array, PathSeparators, holding the two characters, and GetFileName reduced to a single Substring call on top of its existing blank check. The arithmetic with -1 is compact enough to puzzle a reader, so the comment there has to say why no separator keeps the whole path. It should also keep the remark that a path ending in a separator has no file name.

GetExtension is then best expressed through GetFileName. Its loop returns from the last dot onward, or gives up when it meets a separator first. That is the same as looking for the last dot inside the file name alone, because the file name is precisely the part after the last separator. Its own blank check becomes redundant: GetFileName already returns an empty string for null or whitespace, LastIndexOf on an empty string gives -1, and the result is an empty string as before.

Take "docs/a.tar.gz". The present loop starts at the end, meets a dot at index 10 and returns ".gz". Under the new lines the separator is at index 4, the file name is "a.tar.gz", its last dot is at index 5, and the substring from there is again ".gz". For "dir.v1/file" the loop passes over "file", reaches the slash and breaks, giving an empty string. The new lines look for a dot in "file", find none, and also give an empty string, so the dot in the directory name is still ignored.

GetFileName behaves the same on its edges. For "dir/" the separator is at index 3, which equals the length minus one, so today the inner branch returns an empty string; the new expression takes Substring(4) of a four-character string and gets the same. For "name" the search gives -1 and today the path itself is returned; the new expression takes Substring(0), which is "name" as well.

GetDirectoryName cannot use the same plus-one trick, because a missing separator means an empty result there and not the whole path, and a length of -1 would make Substring throw. The explicit test has to stay, but a conditional expression carries it in one line. A separator at index 0, as in "/file", still yields Substring(0, 0) and so an empty string, which is what the comment above it already promises. The dot test in GetFileNameWithoutExtension has the same shape, so I write it the same way. It then sits as a mirror of the extension helper: one keeps what comes before the last dot, the other keeps the dot and what follows.

The obvious alternative is to hand all of this to System.IO.Path, which the code already draws its separator constants from. I decide against it because the results differ. Path.GetExtension on "a." returns an empty string, while the loop here returns "."; Path.GetFileName returns null for null, while this helper returns an empty string. Those are changes a caller could notice, and the aim is only to simplify.

The cost is small. GetExtension now creates a short intermediate string for the file name, which the loop avoids, but the separator array is no longer built on each call to GetFileName and GetDirectoryName. Neither matters much for helpers of this kind. No signature changes, so callers compile as they do now. The value converters I know of in the program use the date helpers IntToDate and ParseDateDigits, which have nothing to do with path splitting.

A test should pin the results and not the structure. For all four helpers I would cover null, whitespace, a bare name, a trailing separator, a leading separator, and paths using each of the two separator characters. For the dot handling, the useful inputs are "a.tar.gz", ".hidden", "a." and "dir.v1/file". The last two matter most: one guards against someone swapping in the library method, and the other guards the rule that directory dots do not count.

@@ -20,6 +20,9 @@
 {
     internal static class GeneralHelpers
     {
+        // The characters that separate directories in a path, shared by all path helpers below.
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Searches depth-first in pre-order: each direct child is tested, and if it is not a T,
         /// its whole subtree is searched before the next sibling. The first match wins, and null
@@ -246,24 +249,9 @@
         public static string GetFileName(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return "";
-            // Accepts both separator characters on any platform. A path ending in a separator has
-            // no file name and gives "".
-            var lastSepIndex = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-            if (lastSepIndex == -1)
-            {
-                return path;
-            }
-            else
-            {
-                if (lastSepIndex == path.Length - 1)
-                {
-                    return "";
-                }
-                else
-                {
-                    return path.Substring(lastSepIndex + 1);
-                }
-            }
+            // Without a separator the search gives -1, so the whole path is returned. A path
+            // ending in a separator has no file name and gives "".
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
         }
 
         public static string GetFileNameWithoutExtension(string path)
@@ -278,52 +266,25 @@
                 // Cuts at the last dot only. For example, "a.tar.gz" gives "a.tar" and ".hidden"
                 // gives "".
                 var lastDotIndex = file.LastIndexOf('.');
-                if (lastDotIndex == -1)
-                {
-                    return file;
-                }
-                else
-                {
-                    return file.Substring(0, lastDotIndex);
-                }
+                return lastDotIndex == -1 ? file : file.Substring(0, lastDotIndex);
             }
         }
 
         public static string GetExtension(string path)
         {
-            if (string.IsNullOrWhiteSpace(path)) return "";
-            // Scans backward and stops at the first separator, so dots in directory names are
-            // ignored. For example, "dir.v1/file" gives "". The returned extension includes the
-            // dot.
-            for (int i = path.Length - 1; i >= 0; i--)
-            {
-                char current = path[i];
-                if (current == '.')
-                {
-                    return path.Substring(i, path.Length - i);
-                }
-                else if (current == Path.DirectorySeparatorChar || current == Path.AltDirectorySeparatorChar)
-                {
-                    break;
-                }
-            }
-
-            return "";
+            // Looks only at the file name, so dots in directory names are ignored. For example,
+            // "dir.v1/file" gives "". The returned extension includes the dot.
+            var file = GetFileName(path);
+            var lastDotIndex = file.LastIndexOf('.');
+            return lastDotIndex == -1 ? "" : file.Substring(lastDotIndex);
         }
 
         public static string GetDirectoryName(string filepath)
         {
             if (string.IsNullOrWhiteSpace(filepath)) return "";
             // A separator at index 0, as in "/file", gives "".
-            var lastSepIndex = filepath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-            if (lastSepIndex == -1)
-            {
-                return "";
-            }
-            else
-            {
-                return filepath.Substring(0, lastSepIndex);
-            }
+            var lastSepIndex = filepath.LastIndexOfAny(PathSeparators);
+            return lastSepIndex == -1 ? "" : filepath.Substring(0, lastSepIndex);
         }
 
         public static string TrimPathSeparators(this string path)
